When a login bonus holds more than four rewards, the popup stacks the rows of four down the screen but only ever prints captions for the first row. The fifth reward onward has no text, and long lists keep running downward.

Show one row at a time in the first row's place, each with its own captions. OK, or the Android back button, should move to the next row, and pressing during the move should finish it. With several rows, add the position to the title, like "(1/3)". Only after the last row should OK continue as today. New data starts from the first row with OK disabled until it appears. Lists of up to four stay as they are.

The popup receives its rewards as one flat list and splits it into rows of four. Today it builds every row object up front, keeps them inactive in itemList, and lets insertToStage activate them one after another. Each row is placed at x 60 and y 170 minus addCount times setHeight, and setHeight is 105. Once the last row is out, isCanClick becomes true and OK starts working.

The flaw sits in the caption loop inside insertToStage. It runs each time a row is placed, but it always reads spiltDataList [0] and writes into labelList. Placing the second row therefore writes the first row's captions again. No later row's view_text is ever read there.

Ten rewards make this concrete. They split into rows of 4, 4 and 2, placed at y 170, 65 and -40. The labels show the view_text of rewards one to four, and they are written three times with the same values. Rewards five to ten have their row objects but none of their captions in these labels. OK opens about 0.4 seconds after the rows are scheduled, and a single press then leaves the list.

Height is the second half of the problem. Nothing limits the number of rows, so 28 rewards make seven rows and the last lands at y -460. A startY is computed from the row count, as if to centre the stack, but the placement uses the literal 170 and ignores it. Centring would not help a long list anyway, because it would only push rows out at both ends.

One fix would be to duplicate the labels for every row and shift each copy down by setHeight. That relies on the captions fitting inside the 105 unit gap, which depends on the prefab layout and would have to be checked there. It also leaves the height problem alone. Another fix would be to shrink the spacing for long lists, but that makes crowded icons and still gives no captions.

Showing one row per page uses only positions the popup already relies on. The first row at (60, 170) and the existing labels already belong together for a short list, so every page can reuse exactly that arrangement. The label list needs no extra entries either: rows are filled four at a time, so no later row is longer than the first. I do not need to know how many stacked rows a given screen can hold.

The state becomes a pageIndex and a pageCount in place of addCount and len, and startY and setHeight lose their purpose. I also drop itemList in favour of two references, the row on show and the row on its way out. Each row object is created when its page is needed. Building them all in advance would leave inactive objects outside the popup for as long as the player lingers on an early page, and those would be left behind if the popup were destroyed before they were parented.

Creating a row keeps the present order: instantiate, call setDataList, deactivate, set parent, scale and position, then activate. I keep the inactive step on purpose, since the widgets probably expect to be enabled when they are already under the right parent. The only new input is a horizontal offset, so an incoming page can start to the side.

For the turn itself, HOTween is already used for the panels, and the same TweenParms pattern can move localPosition. I slide by 680 units, the same figure as the top panel's starting clip offset, which is probably enough to carry a row out of view; that is worth a look on a device. The end of the turn is scheduled with Invoke for the same 0.3 seconds. At that point I kill both tweens, destroy the old row and set the new one to its exact resting place, so a frame of difference between the tween and the timer does no harm.

Captions must be cleared when the turn begins and filled when it ends. Otherwise the old texts would sit under moving icons, and the last page of a ten reward list would keep two stale captions in the third and fourth labels. With the new lines, those ten rewards give three pages, titled with "(1/3)", "(2/3)" and "(3/3)" after the bonus title, and the labels hold rewards one to four, then five to eight, then nine and ten. Every page rests at y 170.

The OK handler has to tell three moments apart. While a page is moving, a press completes the movement at once and does nothing else, so an impatient double tap lands on the next page without jumping over it. While a page rests and another follows, a press turns to it. On the last page the handler falls through to the present path, with the pickup reveal or the close. Start routes the back button to this same handler, so it turns pages as well.

The caller notices one thing. QuestResultMain assigns callBack and then calls setData, and both calls keep their form, but callBack now arrives after more presses when there are several rows: without a pickup reward, three presses at rest for ten rewards where one is enough today. That delay is the purpose of the change, since the player should reach every row first. For four rewards or fewer there is one page, the title gets no suffix, the row appears after the same 0.2 seconds, and the first accepted press behaves as before.

Two edges remain. An empty list gives zero pages, so insertToStage creates nothing and simply enables OK, which matches the present else branch. A second setData could otherwise arrive while a scheduled step is pending, so cleaning up cancels both scheduled calls and removes both rows, while setData puts pageIndex back to zero and switches isCanClick off until the first page is placed again.

A test should pin ten rewards: the captions on each page, two empty labels on the last, the title suffixes, and callBack firing only after the third page. It should also press OK in the middle of a turn and expect the second page at rest, not the third. Cases with four rewards and with none should confirm that a plain title and a single press are still enough when no pickup is set.

@@ -1,9 +1,10 @@
 /*
  * Shows a login-bonus reward popup. setData splits the reward list into rows of four, slides the
- * two clipped panels in, and adds one row object every 0.1 s until all rows are visible, which
- * enables OK. okBtnClickHandle then either reveals a "next reward" panel, whose animation is
- * expected to call nextShowOver, or closes the popup and calls callBack(true, gameObject). The
- * Android back button is routed to the same OK handler.
+ * two clipped panels in, and shows the rows one at a time, each as its own page with its own
+ * captions. okBtnClickHandle turns to the next page while there is one. On the last page it either
+ * reveals a "next reward" panel, whose animation is expected to call nextShowOver, or closes the
+ * popup and calls callBack(true, gameObject). The Android back button is routed to the same OK
+ * handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 
 public class QuestresultFristRewordScript : MonoBehaviour
 		{
-				private List<GameObject> itemList = new List<GameObject> ();
+				/// <summary>
+				/// Row object of the page on show, or of the page sliding in.
+				/// </summary>
+				private GameObject currentItem;
+				/// <summary>
+				/// Row object of the previous page while it slides out; otherwise null.
+				/// </summary>
+				private GameObject leavingItem;
 				public BELGeneralAPILogic.FunctionDel callBack;
 				public GameObject topBar;
 				public GameObject bottomBar;
@@ -33,20 +41,31 @@
 				public GameObject nextImageBg;
 
 				/// <summary>
-				/// Text labels filled from the view_text of the first row; it needs at least as
-				/// many entries as that row has rewards, up to four.
+				/// Text labels filled from the view_text of the row on show; it needs at least as
+				/// many entries as the first, longest row has rewards, up to four.
 				/// </summary>
 				public List<UILabel> labelList; 
-				int addCount;
-				/// <summary>
-				/// Row count; setData overwrites the initial 6 with the real number of rows.
-				/// </summary>
-				int len=6;
-				/// <summary>
-				/// Vertical spacing between reward rows, in local units.
-				/// </summary>
-				int setHeight=105;
-				float startY;
+				/// <summary>
+				/// Index of the page on show; every page holds one row.
+				/// </summary>
+				int pageIndex;
+				/// <summary>
+				/// Page count; setData sets it to the number of rows.
+				/// </summary>
+				int pageCount;
+				/// <summary>
+				/// Resting place of the row on show, in local units.
+				/// </summary>
+				Vector3 rowPosition = new Vector3 (60f, 170f, 0f);
+				/// <summary>
+				/// Distance a row slides when a page is turned, in local units.
+				/// </summary>
+				const float pageSlide = 680f;
+				/// <summary>
+				/// Duration of a page turn, in seconds.
+				/// </summary>
+				const float pageTurnTime = 0.3f;
+				bool isTurning;
 				bool isCanClick;
 				UnityEngine.Object gachaResultGamobject;
 				private List<List<LoginRewardListEntity>> spiltDataList;
@@ -76,17 +95,18 @@
 				public void setData (LoginBonusEntity value)
 				{
 						headLabel.text = value.count_message;
-						nameText.text = value.title;
+						isCanClick = false;
 
 						playeEffect ();
 			
 						topPanel.clipOffset = new Vector2 (680, 0);
 						bottomPanel.clipOffset = new Vector2 (664, 0);
-						addCount = 0;
+						pageIndex = 0;
 						valueData = value;
 						spiltDataListHandler ();
 			
-						len = spiltDataList.Count;
+						pageCount = spiltDataList.Count;
+						updateTitle ();
 			
 						setStartAndEndIndex ();
 			
@@ -121,8 +141,8 @@
 
 				/// <summary>
 				/// Clears any rows and labels from an earlier call, resets the panels off-screen
-				/// and starts their 0.8 s slide to offset zero. It then creates the rows without
-				/// waiting for the slide to finish.
+				/// and starts their 0.8 s slide to offset zero. It then schedules the first page
+				/// without waiting for the slide to finish.
 				/// </summary>
 				private void setStartAndEndIndex ()
 				{
@@ -150,70 +170,136 @@
 			
 						MyDebug.Log ("topMoveCompletedHandle");
 			
-						// Each row object is created inactive; insertToStage parents and shows
-						// them one at a time.
-						startY = len * setHeight / 2 - 62;
-			
-						for (int i = 0; i < spiltDataList.Count; i++) {
-										GameObject un = (GameObject)Instantiate (Resources.Load ("prefab/QuestResultFristRewordItem"));
-				
-										un.GetComponent<QuestResultFristRewordItemScript> ().setDataList (spiltDataList [i]);
-										un.SetActive (false);
-										itemList.Add (un);
-						}
-				
+						// Only the first page is placed here; turnToNextPage creates the others
+						// when the player asks for them.
 						Invoke ("insertToStage", 0.2f);
 				}
 		
 				private void cleanItemList ()
 				{
-						while (itemList.Count > 0) {
-								GameObject temp = itemList [0];
-								itemList.RemoveAt (0);
-								if (temp != null) {
-										Destroy (temp);
-								}
-						}
-				
-						addCount = 0;
-				}
-				//动画进行中
+						CancelInvoke ("insertToStage");
+						CancelInvoke ("pageTurnedHandle");
+						removeItem (leavingItem);
+						removeItem (currentItem);
+						leavingItem = null;
+						currentItem = null;
+						isTurning = false;
+				}
+
+				private void removeItem (GameObject item)
+				{
+						if (item != null) {
+								HOTween.Kill (item.transform);
+								Destroy (item);
+						}
+				}
+
+				/// <summary>
+				/// Creates the row object of one page, offsetX units to the side of the resting
+				/// place. It is parented while inactive and shown afterwards.
+				/// </summary>
+				private GameObject createItem (int page, float offsetX)
+				{
+						GameObject un = (GameObject)Instantiate (Resources.Load ("prefab/QuestResultFristRewordItem"));
+						un.GetComponent<QuestResultFristRewordItemScript> ().setDataList (spiltDataList [page]);
+						un.SetActive (false);
+						un.transform.parent = gameObject.transform;
+						un.transform.localScale = Vector3.one;
+						un.transform.localPosition = rowPosition + new Vector3 (offsetX, 0f, 0f);
+						un.SetActive (true);
+						return un;
+				}
+
+				private void slideItem (GameObject item, float offsetX)
+				{
+						TweenParms parms = new TweenParms ().Prop ("localPosition", rowPosition + new Vector3 (offsetX, 0f, 0f));
+						HOTween.To (item.transform, pageTurnTime, parms);
+				}
+
+				/// <summary>
+				/// Shows the title, followed by the page position when there are several pages.
+				/// </summary>
+				private void updateTitle ()
+				{
+						if (pageCount > 1) {
+								nameText.text = valueData.title + " (" + (pageIndex + 1) + "/" + pageCount + ")";
+						} else {
+								nameText.text = valueData.title;
+						}
+				}
+
+				private void fillLabel ()
+				{
+						List<LoginRewardListEntity> row = spiltDataList [pageIndex];
+						for (int a=0; a<row.Count; a++) {
+								labelList [a].text = row [a].view_text;
+						}
+				}
+
+				/// <summary>
+				/// Slides the row on show out and the next one in. The captions stay empty until
+				/// pageTurnedHandle runs.
+				/// </summary>
+				private void turnToNextPage ()
+				{
+						isCanClick = false;
+						isTurning = true;
+						pageIndex++;
+						cleanLabel ();
+						updateTitle ();
+						leavingItem = currentItem;
+						currentItem = createItem (pageIndex, pageSlide);
+						slideItem (leavingItem, -pageSlide);
+						slideItem (currentItem, 0f);
+						Invoke ("pageTurnedHandle", pageTurnTime);
+				}
+
+				/// <summary>
+				/// Ends a page turn, either on time or early when OK is pressed during it.
+				/// </summary>
+				private void pageTurnedHandle ()
+				{
+						CancelInvoke ("pageTurnedHandle");
+						removeItem (leavingItem);
+						leavingItem = null;
+						HOTween.Kill (currentItem.transform);
+						currentItem.transform.localPosition = rowPosition;
+						fillLabel ();
+						isTurning = false;
+						isCanClick = true;
+				}
+				//显示第一页
 				private void insertToStage ()
 				{
-					
-						if(addCount<itemList.Count)
-						{
-								GameObject go = itemList [addCount];
-								go.transform.parent = gameObject.transform;
-								go.transform.localScale = Vector3.one;
-								go.transform.localPosition = new Vector3 (60f, 170f - addCount * setHeight, 0f);
-								go.SetActive (true);
-								addCount++;
-								for (int a=0; a<spiltDataList[0].Count; a++) {
-										labelList [a].text = spiltDataList [0] [a].view_text;
-								}
-								if (addCount < itemList.Count) {
-										Invoke ("insertToStage", 0.1f);
-								} else {
-										// OK is accepted only once all rows are shown.
-										isCanClick = true;
-								}
-						} else {
-								isCanClick = true;
-						}
-				
-				}
-				/// <summary>
-				/// First accepted press: if a pickup image or message exists, it plays a sound,
-				/// shows the next-reward panel and waits; otherwise it sets isOver and closes
-				/// immediately. After nextShowOver has set isOver, a later press closes the popup
-				/// and calls callBack. Presses while rows are still appearing do nothing.
+						if (pageCount > 0) {
+								currentItem = createItem (pageIndex, 0f);
+								fillLabel ();
+						}
+						// OK is accepted only once the first page is shown.
+						isCanClick = true;
+				
+				}
+				/// <summary>
+				/// While pages remain, a press turns to the next one, and a press during the turn
+				/// finishes it at once. First press on the last page: if a pickup image or message
+				/// exists, it plays a sound, shows the next-reward panel and waits; otherwise it
+				/// sets isOver and closes immediately. After nextShowOver has set isOver, a later
+				/// press closes the popup and calls callBack. Presses before the first page is
+				/// shown do nothing.
 				/// </summary>
 				public void okBtnClickHandle ()
 				{
 					
 						
+						if (isTurning) {
+								pageTurnedHandle ();
+								return;
+						}
 						if (isCanClick) {
+								if (pageIndex + 1 < pageCount) {
+										turnToNextPage ();
+										return;
+								}
 								isCanClick = false;
 							//如果有了下一个报酬
 								if ((valueData.pickup_image_resource_name != null && valueData.pickup_image_resource_name != string.Empty) ||
